Tidy up the valve dialog's code without changing how it behaves. The constructor that takes the view models mixes two jobs: it sets the localized captions and it hands the view models to the direct controls. The close button's caption is stranded after the second job, so it is easy to miss when captions are reviewed. The title-dragging handlers and the left-button check also spell out more steps than they need. Each job should be readable on its own, with all captions together and the drag code reduced to its essentials. Captions, control updates and dragging must work as they do today.

The constructor taking `viewModel` and `commandViewModel` does two unrelated things in one run of statements. It first writes texts from `HS20UIResource` into the title label, the window and the valve buttons. Then it looks up the direct controls in `tableLayoutPanel1`, appends `_commandButtonReset` and calls `UpdateUI` on each. After that it returns to the first job for one statement, `_btClose.Text = HS20UIResource.Close`. Nothing is broken, but someone checking that every text is localized has to read past the control binding to find the last one.

The drag code has a smaller form of the same trouble. `_ultraLabelTitle_MouseDown` and `_ultraLabelTitle_MouseMove` both open with a negated test of `IsMouseLeftButton` and an early return, although each has only one thing to do when the left button is down. The first copies the mouse position coordinate by coordinate into a `Point`, and `IsMouseLeftButton` stores its result in a local only to return it on the next statement. These are extra steps around very little logic.

I want to split the constructor along the line it already has. One private method, `ApplyCaptions`, takes all the texts including the close button, and another, `BindDirectControls`, takes the lookup, the explicit addition of the reset button and the `UpdateUI` calls. The constructor then reads as two calls in the order the work happens. Its signature and its chaining to `this()` stay, which matters because the form factory creates the dialog through exactly that two-argument constructor.

I considered going further and driving the captions from a table of controls and texts, since many statements have the same shape. I decide against it. The targets are not uniform: the title, the window and the close button use `Text`, while the valve buttons use `CustomButtonCaption`. A loop would also need a common type exposing that property, which I would have to confirm first. Plain assignments are easy to search and the compiler checks each one, so grouping them is enough.

The one ordering effect is that the close caption is now set before the `UpdateUI` calls instead of after them. That matters only if some `UpdateUI` implementation reads or writes the text of `_btClose`. This is improbable, because those calls receive just the two view model arguments and act on the direct controls, but it is worth a quick check of the implementations. All of this still happens inside the constructor, so the caller gets back a form with the same texts. The order among the direct controls does not move either: the ones found in the table come first and `_commandButtonReset` comes last, as now.

For the mouse handlers I turn the condition around and put the single action inside it. In the mouse-down handler, `_startMouseLocation = e.Location` replaces the two coordinate assignments; `Location` on `MouseEventArgs` is the point made of the same `X` and `Y`. In the mouse-move handler I keep `relativePoint` as a named local, because the comment with the worked example speaks of the relative point, and I assign the result of `PointToScreen` straight to `Location`. I leave both handler names alone, since the designer half of the form probably wires them up by name.

A concrete drag shows that the result holds. The form is at (200,100) and the user presses the left button at (30,5) on the title. The present lines set X to 30 and Y to 5; the new line stores (30,5). The mouse then moves to (130,25) with the button held. The present lines compute the relative point (100,20), map it to (300,120) on a borderless form and move the form there. The new lines compute the same (100,20) and assign the same (300,120).

The button cases need the same care, because inverting a condition is where a slip would hide. With only the right button down, the bit test gives false: today both handlers return early, and afterwards both skip their block, so neither the stored point nor the form's position changes. With left and right pressed together the test gives true both before and after, since the expression itself is untouched and only the local around it goes. A move with no button pressed gives false and also does nothing.

A test should pin down behaviour rather than the new structure. Constructing the form with view models should leave the title label and the window carrying the same text, the close button carrying `HS20UIResource.Close`, and every direct control updated once with the arguments passed in, the reset button included. For dragging, the example above makes a good case, together with a right-button press and move that must leave the form where it is. The remaining risk is small and sits almost entirely in the earlier close caption, so that is where I would look first in review.

@@ -27,6 +27,13 @@
 
         public HS20StatusUI_ValveForm(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel) : this()
         {
+            ApplyCaptions();
+            BindDirectControls(viewModel, commandViewModel);
+        }
+
+        // Every localized text of the dialog is set here, the close button included.
+        private void ApplyCaptions()
+        {
             _ultraLabelTitle.Text = HS20UIResource.LaunchButton_Valve;
             this.Text = _ultraLabelTitle.Text;
             _sv1UI.CustomButtonCaption = HS20UIResource.Valve_SV1OnOff;
@@ -37,14 +44,17 @@
             _v1UI.CustomButtonCaption = HS20UIResource.Valve_V1OnOff;
             _v2UI.CustomButtonCaption = HS20UIResource.Valve_V2OnOff;
 
-            UIControlGetter getter = new UIControlGetter();
-            var ctrlList = getter.FindControls<IRootDataUIDirectControl>(tableLayoutPanel1.Controls);
+            _btClose.Text = HS20UIResource.Close;
+        }
+
+        // The direct controls in the table and the reset button all get the same view models.
+        private void BindDirectControls(IViewModelStruct viewModel, List<IDirectControlViewModel> commandViewModel)
+        {
+            var ctrlList = new UIControlGetter().FindControls<IRootDataUIDirectControl>(tableLayoutPanel1.Controls);
             // The reset button sits inside ultraPanel1 within the table and is appended here
             // explicitly.
             ctrlList.Add(_commandButtonReset);
             ctrlList.ForEach(one => one.UpdateUI(viewModel, commandViewModel));
-            _btClose.Text = HS20UIResource.Close;
-
         }
 
         private void _btClose_Click(object sender, EventArgs e)
@@ -54,35 +64,29 @@
 
         private void _ultraLabelTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!IsMouseLeftButton(e.Button))
+            if (IsMouseLeftButton(e.Button))
             {
-                return;
+                // The offset is relative to the title label, which sits at the form's client origin.
+                _startMouseLocation = e.Location;
             }
-            // The offset is relative to the title label, which sits at the form's client origin.
-            _startMouseLocation.X = e.X;
-            _startMouseLocation.Y = e.Y;
         }
 
         private bool IsMouseLeftButton(MouseButtons mouseButton)
         {
             // This is true whenever Left is among the pressed buttons, e.g. Left|Right.
-            bool isLeftButton = (mouseButton & MouseButtons.Left) == MouseButtons.Left;
-
-            return isLeftButton;
+            return (mouseButton & MouseButtons.Left) == MouseButtons.Left;
         }
 
         private void _ultraLabelTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsMouseLeftButton(e.Button))
+            if (IsMouseLeftButton(e.Button))
             {
-                return;
+                // Example: the form is at (200,100), the grab was at (30,5) and the mouse is now at
+                // (130,25). The relative point is (100,20), and with no border it maps to screen point
+                // (300,120), so the form follows the mouse.
+                Point relativePoint = new Point(e.X - _startMouseLocation.X, e.Y - _startMouseLocation.Y);
+                this.Location = this.PointToScreen(relativePoint);
             }
-            // Example: the form is at (200,100), the grab was at (30,5) and the mouse is now at
-            // (130,25). The relative point is (100,20), and with no border it maps to screen point
-            // (300,120), so the form follows the mouse.
-            Point relativePoint = new Point(e.X - this._startMouseLocation.X, e.Y - this._startMouseLocation.Y);
-            Point screenPoint = this.PointToScreen(relativePoint);
-            this.Location = screenPoint;
         }
     }
 }
